A level whose time limit is zero or negative ends in game over the moment the scene starts, because the countdown finds no time left. Level designers should be able to make untimed levels, such as tutorials or free parking, that end only through the car.

In Start, secondsLeft is taken from the current level's levelTime and the levelTimer coroutine is started straight away. StartCoroutine runs the coroutine at once, up to its first yield. With a levelTime of 0 or less, the loop condition secondsLeft > 0 fails on the first check. So the coroutine falls through to its timeout branch in that same call. It sets levelFinished, unsubscribes from CollisionDetector and shows the game over GUI, all before Start has shown the gameplay GUI. The level is lost before the car can move, so there is no way to build a level without a clock.

The wanted rule is that a non-positive levelTime means untimed. I considered adding an inspector flag to the component, but Scenes.cs creates LevelController with AddComponent and only sets CarPrefab. A per-component option would never be set there. The time limit already lives in the level data, so treating zero or less as "no limit" needs no new setting and no change in any caller. The simplest place to apply it is where the countdown is started: if secondsLeft is not positive, the coroutine is never started. The car handlers still subscribe as before, and levelFinished still guards them. StopAllCoroutines in those handlers stays harmless when nothing is running.

For the untimed case, updateTimer is never invoked. GameplayGUICtrl listens through that delegate, so it probably keeps whatever it shows before the first tick. I prefer that to broadcasting a fake value such as 0, which would read as "time is up". The header comment says the controller counts down the level time and that the timer reaching zero leads to game over. Both statements need to say this now holds only for timed levels.

Two examples. With levelTime 0, today the game over GUI appears inside Start. Afterwards the level ends only through onCarStoppedInZone or onCarCollidedWithWorldObject, and the timer never fires. With levelTime 10, the check passes, and the first broadcast is still 10, with about 20 ticks before timeout. A small positive value such as 0.3 also stays timed: one tick broadcasts RoundToInt(-0.2), which is 0, then game over. A test should pin down three things for levelTime 0: no game over, no updateTimer call, and victory still reachable through carStoppedInZone.

@@ -1,9 +1,12 @@
 /*
  * Runs one level scene. On start it spawns the car and the obstacles of LevelManager's current
- * level, subscribes to CollisionDetector's events and counts down the level time in a coroutine.
+ * level, subscribes to CollisionDetector's events and, if the level has a positive levelTime,
+ * counts down the level time in a coroutine. A level whose levelTime is zero or less is untimed:
+ * no countdown runs, updateTimer is never invoked and the level can only end through the car.
  * The level ends at most once, through whichever happens first. If the car stops in the zone,
  * stars are awarded, the next level is unlocked and a victory or final win screen is shown. A
- * collision with a world object, or the timer reaching zero, leads to game over. A levelFinished
+ * collision with a world object, or the timer reaching zero on a timed level, leads to game
+ * over. A levelFinished
  * flag guards every ending, and each ending unsubscribes, so later events are ignored.
  */
 using UnityEngine;
@@ -33,7 +36,12 @@
 
             secondsLeft = LevelManager.instance.currentLevel.levelTime;
 
-            StartCoroutine(levelTimer());
+            // A level without a positive time limit is untimed. Starting the countdown there
+            // would end the level with game over before the car could move.
+            if(secondsLeft > 0)
+            {
+                    StartCoroutine(levelTimer());
+            }
 
             GUIModule.instance.HideLoadingGUI();
             GUIModule.instance.ShowFullScreenADGUI();
